The settings reader and the settings writer do not read appSettings the way .NET's own configuration does. They take the first add entry with a matching key and ignore everything else in the section. When a key appears twice, the later entry is the one the runtime uses. A remove or a clear that follows an entry means the key has no value. Today the program can read a value the runtime considers gone, or store a choice into an entry that is shadowed. Reads and writes should follow the same add, remove and clear rules, in file order, as the runtime does.

Today `Read`, and through it `ReadNumber`, opens the .config as XML and asks `FindSetting` for the entry. `FindSetting` walks every node that matches "/configuration/appSettings/add" and returns the first one whose key attribute equals the key. `Write` uses the same lookup. It sets the value attribute on whatever that lookup returns. Only when nothing matches does it create a new add element and append it to appSettings. Nothing in this path looks at remove or clear elements. Nothing in it notices that a key can appear twice.

The runtime sees the section differently. As I understand it, `KeyValueConfigurationCollection`, which backs appSettings, reads its children in file order and does not reject duplicates. A later add of the same key replaces the earlier one. A remove drops the key. A clear drops every key added before it. `Write` already calls `ConfigurationManager.RefreshSection("appSettings")`, which suggests that something in the program probably also reads these values through `ConfigurationManager`. Whenever the file uses any of these forms, that reader and this class disagree. The cause is that `FindSetting` knows only one of the three element kinds, and it stops at the first match.

Here is an example. Suppose appSettings holds an add for "Country" with value "16", followed by a clear element. The runtime considers Country unset. Today `ReadNumber(CountryKey)` returns 16, because `FindSetting` finds the add and never looks further. Now call `Write(CountryKey, "17")`. It rewrites that same cleared entry to 17, so this class reads 17 while the runtime still sees no value. With the new rules, `ReadNumber` returns 0, because there is no value. `Write` then finds no entry that counts, so it appends a fresh add after the clear. After that, both readers agree on 17.

A second example shows duplicates. Suppose there are two adds for "Language", first "0" and then "1". The runtime shows English, value 1. `Read` today returns "0". `Write(LanguageKey, "0")` would rewrite the first entry, and the second would go on winning for the runtime. Under the new rules `Read` returns "1", and `Write` changes the second entry, which is the one that matters.

The fix belongs in `FindSetting`, because both `Read` and `Write` go through it. I make it walk every element child of "/configuration/appSettings", using the XPath `*` step, in document order. I keep a running result: an add with the key replaces it, a remove with the key resets it to null, and a clear resets it unconditionally. The result returned at the end is the entry that counts, or null. Since `*` selects only elements, the cast in the foreach stays safe, and comments and whitespace nodes are skipped. Unknown element names fall through the switch and change nothing. The key comparison stays ordinal equality, as it is now. I do not want to widen matching in the same step.

I considered a different approach for `Write`: delete every shadowed duplicate and every remove that touches the key, so the file ends up with a single entry. That would change more than the one entry the doc comment promises to change. It would also rewrite parts of a file that someone edited by hand, and the comment exists precisely to protect that file from tools that drop what they do not understand. Editing only the effective entry, or appending one, is the smaller promise. With the new lookup it is also enough. If the lookup returns an entry, setting its value is what the runtime will see. If it returns null, the existing code path appends a new add at the end of appSettings. Because nothing follows it, no remove or clear can cancel it. That reasoning is worth a comment next to `AppendChild`, so nobody later moves the insertion to the front of the section.

Some edge cases stay as they are. A missing file still gives null from `Read` and 0 from `ReadNumber`. An add without a value attribute still yields an empty string. `Write` still throws when the file does not exist, because creating the file is a separate question. The caller code that reads and writes Language, Country and ServicePassword keeps compiling and, for an ordinary file with one add per key, behaves exactly as before. The first matching add is then also the last one, and nothing removes it. The only changes a caller can notice appear in files that use duplicates, remove or clear, and there the values now match the runtime. The class comment, the `Read` comment and the `Write` comment need to say this, because today they describe "the value stored under key" as if there were only one.

Tests should pin down these cases, using a written config, as the existing dialog tests already do. A later duplicate add wins on `Read`. A remove after an add gives null, and so does a clear. An add after a clear counts again. `Write` after a clear appends an entry that `Read` then returns. `Write` with two adds changes the second one and leaves the first untouched. It would also be worth asserting that a plain one-entry file keeps its whitespace and its other sections after `Write`, because that is the reason the class edits XML at all.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The program's own settings: the appSettings of its .config (WD_ZS10.exe.config beside the
 /// program, source src/App.config). Each read opens the file again, so a stored choice is what
-/// the next start and the next dialog see.
+/// the next start and the next dialog see. The entries count as .NET's configuration counts
+/// them, in file order: a later add of a key wins over an earlier one, remove drops the key and
+/// clear drops every key added before it.
 /// </summary>
 internal static class ProgramSettings
 {
@@ -21,7 +23,10 @@
     /// <summary>The settings file: the program's own .config unless set otherwise.</summary>
     internal static string ConfigurationFilePath = typeof(ProgramSettings).Assembly.Location + ".config";
 
-    /// <summary>The value stored under key, or null when there is none.</summary>
+    /// <summary>
+    /// The value that counts under key, or null when there is none: no add for it, or a later
+    /// remove or clear has dropped it.
+    /// </summary>
     internal static string Read(string key)
     {
         if (!File.Exists(ConfigurationFilePath))
@@ -42,8 +47,10 @@
     }
 
     /// <summary>
-    /// Stores value under key in the settings file. Only that entry changes: the file is edited
-    /// as XML, because Mono's Configuration.Save drops what it does not know (the dllmap).
+    /// Stores value under key in the settings file. Only the entry that counts for key changes;
+    /// when none counts (no add yet, or a later remove or clear drops it), a new add goes at the
+    /// end of appSettings, after whatever dropped the old one. The file is edited as XML,
+    /// because Mono's Configuration.Save drops what it does not know (the dllmap).
     /// </summary>
     internal static void Write(string key, string value)
     {
@@ -60,6 +67,7 @@
             }
             setting = document.CreateElement("add");
             setting.SetAttribute("key", key);
+            // Last in the section, so that no remove or clear comes after it and it counts.
             appSettings.AppendChild(setting);
         }
         setting.SetAttribute("value", value);
@@ -67,15 +75,35 @@
         ConfigurationManager.RefreshSection("appSettings");
     }
 
+    /// <summary>
+    /// The add entry that counts for key, read in file order as .NET reads appSettings: a later
+    /// add replaces an earlier one, remove drops the key and clear drops all keys before it.
+    /// Null when no entry counts.
+    /// </summary>
     private static XmlElement FindSetting(XmlDocument document, string key)
     {
-        foreach (XmlElement setting in document.SelectNodes("/configuration/appSettings/add"))
+        XmlElement found = null;
+        foreach (XmlElement entry in document.SelectNodes("/configuration/appSettings/*"))
         {
-            if (setting.GetAttribute("key") == key)
+            switch (entry.LocalName)
             {
-                return setting;
+                case "add":
+                    if (entry.GetAttribute("key") == key)
+                    {
+                        found = entry;
+                    }
+                    break;
+                case "remove":
+                    if (entry.GetAttribute("key") == key)
+                    {
+                        found = null;
+                    }
+                    break;
+                case "clear":
+                    found = null;
+                    break;
             }
         }
-        return null;
+        return found;
     }
 }
